REQUIREMENT_COST rows belong to a REQUIREMENT row, but this schema class gives no way to find out which columns tie the two together. The trap is the piece number: it is REQ_PIECE_NO here and PIECE_NO in REQUIREMENT, so code that matches columns by name silently misses it or fails on lookup. Callers should be able to ask this class which of its columns corresponds to each identifying REQUIREMENT column, and get that column's definition from the REQUIREMENT name. QTY must not count as part of the link. The existing column list must stay exactly as it is.

The class describes REQUIREMENT_COST as a flat, name-keyed list of twelve columns. Seven of them, the five WORKORDER ones plus OPERATION_SEQ_NO and the piece number, say which requirement a cost row belongs to. Nothing in the class states that as something a program can read. The only trace of the relationship is a comment beside the REQ_PIECE_NO entry, warning that REQUIREMENT calls the same thing PIECE_NO and that looking up PIECE_NO here finds no entry.

That leaves each caller to rediscover the exception. The natural approach is to take a column name from REQUIREMENT and use it on Fields, and it works for OPERATION_SEQ_NO because the key is the same. For PIECE_NO, ContainsKey returns false and the indexer throws KeyNotFoundException. The quiet variant is worse: code that keeps only the names both tables share leaves the piece number out of its match, and cost rows of different pieces under one operation then look as if they belong together.

The tempting shortcut is to add a PIECE_NO key to Fields that points at the REQ_PIECE_NO definition. I reject it because Fields is the table's column list. Anything that walks it, to build a select or compare it with a database for example, would meet a thirteenth entry for a column that does not exist in this table. Renaming the existing key would be wrong for the same reason, since REQ_PIECE_NO is the real column name.

So the link gets its own list beside Fields. RequirementColumns is keyed by the REQUIREMENT column name and holds the name used in this table. I choose that direction because the failing lookup starts from the REQUIREMENT side. Walking the pairs also gives both halves of every join condition. Six pairs repeat the same name and one maps PIECE_NO to REQ_PIECE_NO. Spelling out all seven is deliberate: a list with only the exception would still leave callers guessing which other columns take part.

On top of that, GetRequirementField takes a REQUIREMENT column name and returns the definition from Fields. With PIECE_NO, where Fields throws today, the new call goes through REQ_PIECE_NO and returns the definition built with typeof(Decimal), 13, true and 22. With OPERATION_SEQ_NO it returns the same object that Fields already gives for that key, so a caller can use one call for all seven without knowing which name differs.

QTY needs a decision, because it carries the true flag along with the seven link columns and could easily be swept in by a rule such as taking every flagged column. It probably separates several cost rows of one requirement by quantity, which makes it part of this table's own identity and not of the reference to REQUIREMENT. I therefore leave it out and say so in the summary. Asking GetRequirementField for QTY throws KeyNotFoundException, just as Fields does for an unknown name. Failing loudly is better than returning a column that would narrow a join by mistake.

The link list does not need the lazy fill that Fields uses. It is only seven pairs of strings, so a static initializer that calls BuildRequirementColumns prepares it before anyone can read it, and retInit and the lock are not involved. GetRequirementField reads the Fields property and not ret directly, so a first call through it still triggers the normal fill. Like Fields, RequirementColumns hands out one shared list, and callers should treat it as read-only.

Both members are additions on the class itself. I do not put them on iTableObjectSchema, since that would oblige every other table class to implement a link that concerns only this one. The consequence is that code holding just the interface has to use the REQUIREMENT_COST type to reach them. The names on the REQUIREMENT side also deserve a check against that table's own schema class: the comment here vouches for PIECE_NO, while the other six are probably spelled the same but should be confirmed.

A test should pin that RequirementColumns has seven entries, that PIECE_NO maps to REQ_PIECE_NO, and that every mapped value is a key in Fields, which guards against a typo or a later rename on one side only. It should also call GetRequirementField with PIECE_NO and compare the result with the REQ_PIECE_NO entry, expect KeyNotFoundException for QTY, and confirm that Fields still has twelve entries and no PIECE_NO key.

@@ -2,6 +2,7 @@
  * Declares the REQUIREMENT_COST table, tagged 10, 0, 0 and EngineTypeEnum.Oracle. Fields fills a
  * static, name-keyed list once under a lock and then returns that same list on every call. Its
  * twelve columns are all String or Decimal, and the first eight carry the true flag.
+ * RequirementColumns and GetRequirementField describe how a row refers to its REQUIREMENT row.
  */
 using System; 
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Keyed by the column name in REQUIREMENT, the value is the column name in this table.
+        private static readonly SortedList<string, string> requirementColumns = BuildRequirementColumns();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,6 +54,7 @@
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 13, true, 22));
                             // Here the piece column is keyed REQ_PIECE_NO, not PIECE_NO as in
                             // REQUIREMENT, so looking up PIECE_NO in this list finds no entry.
+                            // GetRequirementField accepts the REQUIREMENT name instead.
                             ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(Decimal), 13, true, 22));
                             // QTY is flagged true together with the work-order, sequence and piece
                             // columns. The four cost and lead-time columns after it are false.
@@ -71,5 +76,44 @@
         }
 
         #endregion
+
+        #region Link to REQUIREMENT
+
+        /// <summary>
+        /// The columns that tie a row to its REQUIREMENT row. The key is the column name in
+        /// REQUIREMENT, the value is the column name in this table. QTY is not part of the link.
+        /// </summary>
+        public SortedList<string, string> RequirementColumns
+        {
+            get
+            {
+                return requirementColumns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition of the column in this table that refers to the given REQUIREMENT
+        /// column. Throws KeyNotFoundException if that column is not part of the link.
+        /// </summary>
+        public FieldObjectDefinition GetRequirementField(string requirementColumn)
+        {
+            return Fields[requirementColumns[requirementColumn]];
+        }
+
+        private static SortedList<string, string> BuildRequirementColumns()
+        {
+            SortedList<string, string> columns = new SortedList<string, string>();
+            columns.Add("WORKORDER_TYPE", "WORKORDER_TYPE");
+            columns.Add("WORKORDER_BASE_ID", "WORKORDER_BASE_ID");
+            columns.Add("WORKORDER_LOT_ID", "WORKORDER_LOT_ID");
+            columns.Add("WORKORDER_SPLIT_ID", "WORKORDER_SPLIT_ID");
+            columns.Add("WORKORDER_SUB_ID", "WORKORDER_SUB_ID");
+            columns.Add("OPERATION_SEQ_NO", "OPERATION_SEQ_NO");
+            // The only column whose name differs between the two tables.
+            columns.Add("PIECE_NO", "REQ_PIECE_NO");
+            return columns;
+        }
+
+        #endregion
     }
 }
